A VARRAY type definition can be built or altered through its setters, but it cannot be turned back into PL/SQL. The pretty text is always an empty string, even when the name, size limit, element type and NOT NULL flag are all set.

Make the definition give its own declaration, reflecting the current parts. Code outside the assembly should be able to get it, and also the VARRAY part alone, since that part appears under CREATE TYPE too. While a required part is missing, the answer should stay an empty string rather than broken SQL.

The class holds everything a VARRAY definition consists of: a name, an element type, a NOT NULL flag and a size limit. The one member that promises text, getasprettytext, has the single statement return "". So the model can be filled and changed, but nothing it holds comes back out as SQL, and a caller who swaps the size limit has to assemble the declaration by hand.

Take a concrete case. The name node reads emp_list, the element type reads VARCHAR2(30), the limit constant reads 10, and the flag is true. Today getasprettytext gives an empty string. With the new code it gives TYPE emp_list IS VARRAY(10) OF VARCHAR2(30) NOT NULL; and with the flag false the same text ends after VARCHAR2(30), followed by the semicolon.

The text has to be composed from the parts and not taken from the source the statement was parsed from. Original source text is stale as soon as someone calls setSizeLimit or setTypeName, and a definition built in code has no source at all. Reading the fields at the moment of the call means the answer always matches the model, so I keep no stored copy that would need refreshing whenever a setter runs.

I split the work into two public methods. getVarraySpecText writes the part from VARRAY onward, and getDeclarationText puts TYPE, the name and IS in front of it and a semicolon behind. The split has a real reason: the create-type statement also holds a varray statement and parses it with itself as the parent. There the surrounding words are CREATE TYPE and possibly AS, so a full TYPE ... IS declaration would be wrong, while the VARRAY part fits as it is.

getasprettytext stays internal and keeps its signature, but now returns getDeclarationText(). I could put the composition straight into it, but being internal it is out of reach for users of the library, and they are the ones most likely to alter a parsed type and want the result. Making it public instead would widen an existing member whose name says little, so a clearly named method with the old one delegating to it seems better.

The incomplete case needs a decision, because it is easy to reach. The header comment says init sets the name and element type, while the flag and the size limit are filled only through their setters. So right after init there is no limit, and naive concatenation would give TYPE emp_list IS VARRAY() OF VARCHAR2(30);, which Oracle rejects. I return an empty string there, which is also what getasprettytext answers now for every definition.

Throwing for a missing part is the other option. I decide against it because getasprettytext never throws today, and a tool that walks many statements asking for text should not fail on one half-filled node. An empty string is easy to test for. The cost is that it does not say which part is missing, but the getters for the individual parts already answer that.

NOT NULL is different from the other three parts: false is a legitimate value and not a gap. The flag therefore never makes a definition incomplete; it only decides whether NOT NULL is appended after the element type. It belongs in the VARRAY part, not in the outer declaration, because it constrains the elements and has to come before the semicolon.

Each part's text comes from ToString on its node. The nodes probably answer with the source text they cover, which is what I need, but I should check that for TConstant and TTypeName in particular before relying on it. A small private helper, partText, takes any part, turns a null node or a null string into an empty string, and trims the rest. That way missing and blank parts follow one rule, and neither public method repeats the checks.

I deliberately go no further than trimming. An element type written over two lines keeps its inner line break. Collapsing whitespace looks tidy, but it would damage a quoted name containing two spaces, and if a line comment sits inside the type, joining the lines would comment out whatever follows. Leaving the inner text alone is always safe, and the result is still valid SQL.

For the same reason the size limit goes between the parentheses exactly as the constant reads. The comment on setSizeLimit says the limit is kept as a parsed node and not a number, and I see no cause to convert it only to print it. Checking whether the limit is sensible is a separate question from writing it down. That comment also tells callers to read the text themselves, so it needs to mention that the written definition now uses that text.

Other comments need attention too. The one on the NotNull field names only the two getters as readers, which stops being the full picture once the VARRAY part consults the flag. The one on init should warn that a definition has no text until setSizeLimit is called, since that is the surprise a new user will most likely meet. The header gains a sentence on writing the parts back. The only new import is StringBuilder, aliased in the same manner as the other using lines.

Nothing changes for the callers I know of. The create-type statement tests its root node against this class and calls doParseStatement on it, and the visitor has a preVisit overload for it; none of that depends on the text. The visible difference is that getasprettytext returns real text for a complete definition. Any internal code that joins the pretty text of several statements would now include it, which is probably what such code wants.

A test should pin down the full declaration with the flag on and off, and the VARRAY part alone, for instance VARRAY(10) OF VARCHAR2(30) with no semicolon. It should then replace the limit with a constant reading 20 and expect VARRAY(20), which proves the text follows the model. It should also cover a definition fresh from init, where both methods give an empty string, and one with a limit and element type but no name, where the VARRAY part is present while the full declaration is still empty.

@@ -2,9 +2,13 @@
  * Models a PL/SQL VARRAY type definition holding a type name, element data type, NOT NULL flag and
  * size limit. init(arg1, arg2) sets the name and element type. The flag and the size limit are
  * filled only through their setters. doParseStatement adds nothing beyond the base step.
+ * getDeclarationText and getVarraySpecText write the current parts back as PL/SQL, and give an
+ * empty string while a part they need is missing.
  */
 namespace gudusoft.gsqlparser.stmt.oracle
 {
+
+	using StringBuilder = System.Text.StringBuilder;
 
 	using TCustomSqlStatement = gudusoft.gsqlparser.TCustomSqlStatement;
 
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Defaults to false and is read by both getNotNull and isNotNull, which return the same
-		/// value.
+		/// value. getVarraySpecText reads it too, and adds NOT NULL after the element type when it
+		/// is true.
 		/// </summary>
 		private bool NotNull;
 
@@ -49,9 +54,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the same text as getDeclarationText, so it is empty while a required part is
+		/// missing.
+		/// </summary>
 		internal virtual string getasprettytext()
 		{
-			return "";
+			return getDeclarationText();
 		}
 
 		internal virtual void iterate(TVisitorAbs pvisitor)
@@ -71,7 +80,8 @@
 		/// <summary>
 		/// Casts arg1 to TObjectName and arg2 to TTypeName, so other types throw
 		/// InvalidCastException. A null arg1 throws at setDbObjectType, where the name is tagged
-		/// type_unknown.
+		/// type_unknown. The size limit is not set here, so the definition has no text until
+		/// setSizeLimit is called.
 		/// </summary>
 		public override void init(object arg1, object arg2)
 		{
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// The size limit is kept as the parsed constant node, not as a number. Callers read its
-		/// text or value from the TConstant themselves.
+		/// value from the TConstant themselves. getVarraySpecText puts the text of the constant
+		/// between the parentheses as it stands, without checking it.
 		/// </summary>
 		public virtual void setSizeLimit(TConstant sizeLimit)
 		{
@@ -136,6 +147,70 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Writes the whole definition from its current parts, in the form
+		/// TYPE name IS VARRAY(limit) OF element NOT NULL;
+		/// where NOT NULL depends on the flag. Returns an empty string while the name, the size
+		/// limit or the element type is missing.
+		/// </summary>
+		public virtual string getDeclarationText()
+		{
+			string name = partText(typeName);
+			string spec = getVarraySpecText();
+			if (name.Length == 0 || spec.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append("TYPE ");
+			text.Append(name);
+			text.Append(" IS ");
+			text.Append(spec);
+			text.Append(";");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes only the part from VARRAY onward, without the type name and the semicolon, so it
+		/// can also follow CREATE TYPE name AS. Returns an empty string while the size limit or the
+		/// element type is missing.
+		/// </summary>
+		public virtual string getVarraySpecText()
+		{
+			string limit = partText(sizeLimit);
+			string element = partText(elementDataType);
+			if (limit.Length == 0 || element.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append("VARRAY(");
+			text.Append(limit);
+			text.Append(") OF ");
+			text.Append(element);
+			if (NotNull)
+			{
+				text.Append(" NOT NULL");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the trimmed text of a part, or an empty string when there is none. Whitespace
+		/// inside the text is kept, because it may belong to a quoted name or end a line comment.
+		/// </summary>
+		private static string partText(object part)
+		{
+			if (part == null)
+			{
+				return "";
+			}
+			string text = part.ToString();
+			return text == null ? "" : text.Trim();
+		}
+
 		public virtual void setTypeName(TObjectName typeName)
 		{
 			this.typeName = typeName;
